When the database refuses to save a reservation state, the user is sent to the logout page. This happens when deleting a state that is still in use, editing one that someone else has just removed, or entering a value the data model rejects. The form is lost and nothing says what went wrong. A refused create, edit or delete should keep the user on the same page, with the entered data and an error message in Catalan. Successful saves must still go to the list, and other failures must still end in logout.

The header comment states the rule the public actions follow today: they send the user to Account/Logout on refusal or on any exception. That is reasonable for a missing session or a programming fault. It is a poor answer to a save the database turns down, because that is an ordinary outcome of working with this table and says nothing about the user's right to be there.

The cause is that the three posting actions call db.SaveChanges() directly and then return RedirectToAction("Index"). Nothing stands between the save and the action's general handler. A constraint violation, a row that has vanished and a value Entity Framework rejects all leave the action in the same way as a null reference would, and the user lands on the logout page.

Take a delete of the state with ID 4 while other rows refer to it, assuming the database has a foreign key there, which it probably does. ID 4 passes the estatreserva.ID_EstatReserva > 3 check, Remove marks it as deleted, and SaveChanges throws DbUpdateException. Under the present lines the result is the logout redirect. Under the new lines the action returns the confirmation view for ID 4 with a message saying that the state could not be deleted and may be in use. The row stays where it is in both cases.

Now take an edit of ID 7, opened in one browser and deleted meanwhile in another. The posted entity is attached as Modified, the update affects no row, and Entity Framework raises DbUpdateConcurrencyException. Today that ends at logout as well. With the change the edit form comes back with the posted values and a message that the data no longer exists or has been changed by another user, which is the thing the user actually needs to know.

Create has a quieter variant. ModelState.IsValid only covers rules that MVC knows about, while Entity Framework runs its own validation inside SaveChanges using the limits in the mapped model. If the mapping caps the length of Descripcio and the class carries no matching annotation, an overlong text passes the first check and throws DbEntityValidationException at the second. That exception holds the property name and a message for each problem, so I can attach each one to its own field instead of reducing everything to one general sentence.

I want one private method that performs the save and answers yes or no. Create, Edit and DeleteConfirmed each stage their own change, as they do now, and then ask that method to commit it. True leads to the existing redirect to Index, and false leads to View with the same entity. The alternative is three sets of catch clauses, one per action, and those would soon drift apart in wording and in the order of the exception types.

The other option the code suggests is to alter the general handler in each action so that it shows the form for every exception. I reject that because it would also catch faults that have nothing to do with the posted data, and the form would then invite the user to retry something that cannot succeed. Keeping the catch narrow, at the save itself, leaves the logout rule in place for everything else, including a connection that cannot be opened, which as far as I know surfaces as a different exception type.

The order of the catch clauses matters. DbUpdateConcurrencyException derives from DbUpdateException, so it has to come first or the compiler rejects the code. DbEntityValidationException belongs to a separate branch and could stand anywhere; I put it first because validation runs before any command is sent.

DbUpdateException covers more than foreign keys. A unique index, a trigger or a command timeout can arrive under the same type, and telling them apart would mean reading provider error numbers. I prefer to word the messages carefully. The delete message says the state may be in use, without claiming that it is, while the create and edit messages ask the user to check the data and try again.

A refused save leaves the change pending in the context, so the method has to drop it. Otherwise a later SaveChanges on the same context would send the failed operation again. For a create or an edit I detach the posted object, since the context has no further use for it. For a delete I return the entity to Unchanged, so the confirmation view receives a tracked row as it was when Find loaded it. Detaching that one might interfere with any related data the view wants to read.

Messages go into ModelState under the empty key, which is where the action already puts the notice that a reserved row cannot be deleted, so the page probably displays that key already. The views still deserve a look to confirm that each has a validation summary. Validation errors from Entity Framework go under the property name, falling back to the empty key when there is none, because AddModelError does not accept a null key. The general message is added alongside them, so that a view which only prints model-level errors still says something.

For callers, a successful save behaves as before: the redirect to Index is returned under the same condition. The integration test casts the results of Create and DeleteConfirmed to RedirectToRouteResult, and that keeps working whenever the save goes through. If a save were refused there, the cast would now fail where a logout redirect used to satisfy it, which is a more honest outcome for the test. The unit tests that run the public actions over the in-memory repository also expect redirects, and they probably never get as far as a save, so the new path should not touch them.

The header comment becomes false once this is in, because it says that any exception leads to logout. It has to name the refused save as the one case that does not. The comment in Create also speaks only of an invalid model bringing the form back, so it needs to mention a refused save too. Two namespaces from Entity Framework come in for the exception types. I keep writing EntityState with its full name, as the Edit action does, because the file also imports System.Data and older framework assemblies define a type of the same name there.

Tests for this belong with the integration suite, since the behaviour depends on a real database refusing something. The most useful one deletes a state above ID 3 that another row uses, then checks that the result is a view, that ModelState has an error under the empty key and that the row still exists. A second should edit a state that has been removed through another context and expect a view with the concurrency message. A third should confirm that an ordinary create and delete still redirect to Index, so that the new path does not swallow a success.

@@ -1,8 +1,10 @@
 /*
  * Handles list, details, create, edit and delete pages for EstatReserva rows. The public actions
  * each check the session with Auxiliar.is_Authorized, fetch the context from the injected
- * repository into the shared db field, and send the user to Account/Logout on refusal or on any
- * exception. Edit and delete refuse rows whose ID_EstatReserva is 3 or less. The [NonAction] *Test
+ * repository into the shared db field, and send the user to Account/Logout on refusal or on an
+ * exception. The one case apart is a create, edit or delete that the database refuses to save: it
+ * shows its own page again with an error message. Edit and delete refuse rows whose
+ * ID_EstatReserva is 3 or less. The [NonAction] *Test
  * methods work only through the repository interface, and MVC never routes to them.
  */
 using System;
@@ -11,6 +13,8 @@
 using System.Web;
 using System.Web.Mvc;
 using System.Data;
+using System.Data.Entity.Infrastructure;
+using System.Data.Entity.Validation;
 using GestioHospitalaria.Models;
 
 using PagedList;
@@ -278,12 +282,13 @@
 
                     if (ModelState.IsValid)
                     {
-                        // Add and SaveChanges run only for a valid model. An invalid model
-                        // re-renders the form with its validation messages.
+                        // Add and the save run only for a valid model. An invalid model, or a
+                        // refused save, re-renders the form with its error messages.
                         db.EstatReserva.Add(estatReserva);
-                        db.SaveChanges();
-
-                        return RedirectToAction("Index");
+                        if (DesarCanvis(estatReserva, "No s'ha pogut crear l'estat. Reviseu les dades i torneu-ho a provar"))
+                            return RedirectToAction("Index");
+
+                        return View(estatReserva);
                     }
                     else
                     {
@@ -354,8 +359,11 @@
                         // mapped column from the form. Fields missing from the post are written as
                         // their default values.
                         db.Entry(estatReserva).State = System.Data.Entity.EntityState.Modified;
-                        db.SaveChanges();
-                        return RedirectToAction("Index");
+                        if (DesarCanvis(estatReserva, "No s'ha pogut modificar l'estat. Reviseu les dades i torneu-ho a provar"))
+                            return RedirectToAction("Index");
+
+                        // The save was refused: the form comes back with the posted values.
+                        return View(estatReserva);
                     }
                     else
                     {
@@ -437,8 +445,11 @@
                     if (estatreserva.ID_EstatReserva > 3)
                     {
                         db.EstatReserva.Remove(estatreserva);
-                        db.SaveChanges();
-                        return RedirectToAction("Index");
+                        if (DesarCanvis(estatreserva, "No s'ha pogut esborrar l'estat. Pot ser que encara estigui en ús"))
+                            return RedirectToAction("Index");
+
+                        // The save was refused, for example because other rows use this one.
+                        return View(estatreserva);
                     }
                     else
                     {
@@ -457,6 +468,67 @@
                 Session["ErrorMes"] = ex.Message;
                 return RedirectToAction("Logout", "Account");
             }
+        }
+
+        /// <summary>
+        /// Saves the pending change to estatReserva and returns true when the database accepts it.
+        /// When the save is refused, the reason goes into ModelState, the pending change is dropped
+        /// and the result is false, so the action can show its page again. Any other exception
+        /// reaches the catch of the action and ends in the Logout redirect.
+        /// </summary>
+        private bool DesarCanvis(EstatReserva estatReserva, string missatgeError)
+        {
+            try
+            {
+                db.SaveChanges();
+                return true;
+            }
+            catch (DbEntityValidationException ex)
+            {
+                // Entity Framework checks the limits of the mapped model itself, so a value can
+                // pass ModelState.IsValid and still be rejected here.
+                ModelState.AddModelError("", missatgeError);
+                AfegirErrorsValidacio(ex);
+            }
+            catch (DbUpdateConcurrencyException)
+            {
+                // No row was affected. This type derives from DbUpdateException, so it has to be
+                // caught first.
+                ModelState.AddModelError("", "La dada ja no existeix o l'ha modificada un altre usuari");
+            }
+            catch (DbUpdateException)
+            {
+                ModelState.AddModelError("", missatgeError);
+            }
+
+            DesferCanvi(estatReserva);
+            return false;
+        }
+
+        /// <summary>
+        /// Copies each validation error to the field it belongs to. Errors without a property name
+        /// go under the empty key, because ModelState does not accept null.
+        /// </summary>
+        private void AfegirErrorsValidacio(DbEntityValidationException ex)
+        {
+            foreach (var error in ex.EntityValidationErrors.SelectMany(r => r.ValidationErrors))
+            {
+                ModelState.AddModelError(error.PropertyName ?? "", error.ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Drops a refused change, so a later SaveChanges on the same context does not send it
+        /// again. A row marked for deletion goes back to Unchanged and stays tracked for the view;
+        /// a posted entity is detached.
+        /// </summary>
+        private void DesferCanvi(EstatReserva estatReserva)
+        {
+            var entry = db.Entry(estatReserva);
+            if (entry.State == System.Data.Entity.EntityState.Deleted)
+                entry.State = System.Data.Entity.EntityState.Unchanged;
+            else
+                entry.State = System.Data.Entity.EntityState.Detached;
         }
 
         /// <summary>
